When the same element is recorded more than once in an intersection, only the type from the first time survives and any later, different type is silently lost. The answer therefore depends on the order in which the model happens to be walked. Keep every distinct type an element meets with. Callers should be able to ask for all types of an element, in one intersection or across the whole model, and to find elements and intersections by type. The existing single-type answer must stay as it is, including Outside for unknown elements.

The weak spot is in AddElement. It checks whether the dictionary already holds the object and, if so, does nothing at all; the type passed in with the second call is dropped. The comment says so openly: a repeated element keeps the type it was first added with. That is a deliberate simplification, but it means an Intersection can hold only one fact per element, and which fact it holds depends on who calls first.

This matters because repeats are a normal case. The model collector takes two lines that cross, walks the elements of the first line and then those of the second, and hands each one over for the same point together with the type its own line reports. An element that lies on both lines arrives twice, and nothing guarantees that the two types agree. I infer that the collector's helper ends in AddElement for both arrivals; that still has to be checked there.

Take an element called beam and two different types, P and Q. Today, adding beam with P and then with Q leaves P in the dictionary, and GetIntersectionType(beam) returns P. Adding them the other way round leaves Q. The geometry is the same in both cases, yet the answer differs, and there is no way for a consumer to find out that a second type was ever seen.

I want the dictionary value to become a list of types per element, without duplicates and in order of arrival. In the example, the first order gives the list P, Q and the second gives Q, P. GetIntersectionType takes the entry at index 0, so it returns P in the first case and Q in the second, exactly as it does now. The order dependence stays in that one method, but the full set no longer depends on it.

One alternative is to let the last type win, or to rank the types and keep the strongest. The first only moves the arbitrariness to the other end. The second needs a ranking of IntersectionType, and nothing here defines one; Outside is the only member these methods name. Either would also change what GetIntersectionType returns today, and the collector feeds that result straight back into new points, so a quiet change there could spread. Keeping everything and leaving the choice to the consumer is safer.

A HashSet per element would remove duplicates without an explicit check, but it promises no order, and I need the first type to remain identifiable. A separate field for the first type beside a set would work too, at the price of two structures to keep in step. The number of types per element is probably very small, so a linear Contains on a list costs next to nothing and keeps the data in one place.

The list has to obey one rule: it is never empty. AddElement creates it and puts a type in it within the same call, so index 0 is always safe once the lookup succeeds. I record that next to the field, since GetIntersectionType relies on it. A repeated element with a repeated type changes nothing, because Contains catches it, and the dictionary still has a single key for the element however often it arrives. Code that enumerates or counts elements by key therefore has the same set to work with.

The awkward edge is Outside. GetIntersectionType returns it for an element that was never added, which mixes "recorded as outside" with "not known here". I leave that alone because callers may rest on it. The new GetIntersectionTypes does not repeat the ambiguity: an unknown element gives an empty result, while one that really was added with Outside gives a result containing it. The two methods differ on purpose, so the summary says so plainly. A null element is still rejected by the dictionary lookup, as it is today.

Once several types are kept, the reverse question becomes natural: which elements take part with a given type? GetElements answers it from the pairs in the dictionary, and HasIntersectionType tells whether there is any such element at all. Both look at the whole list. In the example, asking for Q finds beam even though its first type is P. A caller who filtered on GetIntersectionType instead would miss it, which is exactly the loss I am trying to remove.

For a collection of intersections I add WithType as a generic extension method, constrained to Intersection. ModelIntersection exposes Points and Lines as two collections with different element types, and one generic method serves both while keeping the concrete type, so a filtered point still offers its location and a filtered line its segment. A pair of dedicated methods on ModelIntersection would say the same thing twice and would not help someone holding a collection from elsewhere.

What ModelIntersection does need is a question that spans both collections: in which ways does this element meet anything at all? Its GetIntersectionTypes runs over the points first and then the lines, gathers each intersection's types for the element and removes duplicates. If beam has P and Q at one point and Q along one line, the result holds P and Q once each. An element found nowhere gives an empty result, in keeping with the method on the single intersection.

I return arrays from the new queries rather than the inner lists. Handing out the list itself would let a caller cast it and alter the record, and it would also grow behind the caller's back if the element were added again later. A snapshot avoids both. The copying is probably negligible at these sizes. Everything used is plain collections and LINQ, and AddElement keeps its signature, so the collector should compile as it stands.

One limit remains. The collector passes on GetIntersectionType for each element of a line, which is a single type. If a line itself has two types for an element, only the first travels to the new point. The line still knows both, and the model-wide query reports both as long as that line is in the model. Carrying all of them across would be a change in the collector, and I keep it out of this work.

Tests should pin the old contract first: after adding P and then Q, GetIntersectionType gives P, and an unknown element gives Outside. Then the new one: the full result is P, Q in that order, a repeated P does not lengthen it, and an unknown element gives an empty result. Looking up Q must find the element and keep the intersection in a WithType filter, and a type nobody was added with must yield nothing. For the model, one case with the element at both a point and a line covers the union and the removal of duplicates. The opening description of the types also has to change, because it still promises only the first type.

@@ -2,9 +2,10 @@
  * Converts SPolygon outlines and point lists into Polygon objects, optionally mapping every point
  * into an axis's local frame. It also builds rays with a unit direction from point pairs or
  * segments, and offers clamping and a tolerant range test for a fraction along a segment.
- * Intersection keeps a set of elements, each with the first IntersectionType it was added with.
- * PointIntersection and LineIntersection attach the meeting point or segment, and
- * ModelIntersection groups both kinds.
+ * Intersection keeps a set of elements, each with every distinct IntersectionType it was added
+ * with, the first one leading. PointIntersection and LineIntersection attach the meeting point or
+ * segment, and ModelIntersection groups both kinds. Elements and intersections can be looked up
+ * by type.
  */
 using Bentley.GeometryNET;
 using Bentley.Structural.Geometry;
@@ -57,6 +58,19 @@
             return new Polygon(polygon.Points);
 		}
 
+		#region Intersection types
+
+		/// <summary>
+		/// Keeps the intersections in which at least one element has the given type, in input order.
+		/// </summary>
+		public static IReadOnlyList<T> WithType<T>(this IEnumerable<T> intersections, IntersectionType intersectionType)
+			where T : Intersection
+		{
+			return intersections.Where(x => x.HasIntersectionType(intersectionType)).ToArray();
+		}
+
+		#endregion
+
 		#region Ray 3D
 
 		/// <summary>
@@ -102,13 +116,24 @@
 
 	public class Intersection
 	{
-		readonly Dictionary<object, IntersectionType> m_elements = new Dictionary<object, IntersectionType>();
-
+		// Distinct types per element in the order they were added; a list is never empty.
+		readonly Dictionary<object, List<IntersectionType>> m_elements = new Dictionary<object, List<IntersectionType>>();
+
+		/// <summary>
+		/// An element can be added repeatedly. Each type it does not have yet is kept after the
+		/// earlier ones, and the element still counts once.
+		/// </summary>
 		internal void AddElement(object obj, IntersectionType intersectionType)
 		{
-			// A repeated element keeps the type it was first added with.
-			if (!m_elements.ContainsKey(obj))
-				m_elements.Add(obj, intersectionType);
+			List<IntersectionType> types;
+			if (!m_elements.TryGetValue(obj, out types))
+			{
+				types = new List<IntersectionType>();
+				m_elements.Add(obj, types);
+			}
+
+			if (!types.Contains(intersectionType))
+				types.Add(intersectionType);
 		}
 
 		public bool Contains(object element)
@@ -124,11 +149,23 @@
 
 		public IntersectionType GetIntersectionType(object element)
 		{
-			IntersectionType intersectionType;
-			// Elements that were never added report Outside.
-			if (!m_elements.TryGetValue(element, out intersectionType))
+			List<IntersectionType> types;
+			// Elements that were never added report Outside, all others their first type.
+			if (!m_elements.TryGetValue(element, out types))
 				return IntersectionType.Outside;
-			return intersectionType;
+			return types[0];
+		}
+
+		/// <summary>
+		/// All distinct types the element was added with, in that order. Unlike
+		/// GetIntersectionType, an element that was never added gives an empty list, not Outside.
+		/// </summary>
+		public IReadOnlyList<IntersectionType> GetIntersectionTypes(object element)
+		{
+			List<IntersectionType> types;
+			if (!m_elements.TryGetValue(element, out types))
+				return new IntersectionType[0];
+			return types.ToArray();
 		}
 
 		public int ElementsCount
@@ -151,6 +188,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when at least one element was added with the given type.
+		/// </summary>
+		public bool HasIntersectionType(IntersectionType intersectionType)
+		{
+			return m_elements.Values.Any(types => types.Contains(intersectionType));
+		}
+
+		/// <summary>
+		/// The elements added with the given type, even when it was not their first one.
+		/// </summary>
+		public IReadOnlyList<object> GetElements(IntersectionType intersectionType)
+		{
+			return m_elements.Where(x => x.Value.Contains(intersectionType)).Select(x => x.Key).ToArray();
+		}
 	}
 
 	public class PointIntersection : Intersection
@@ -182,6 +235,19 @@
 		}
 		public ICollection<PointIntersection> Points { get; private set; }
 		public ICollection<LineIntersection> Lines { get; private set; }
+
+		/// <summary>
+		/// All distinct types the element has at any point or along any line of the model, points
+		/// first. An element that takes part in no intersection gives an empty list.
+		/// </summary>
+		public IReadOnlyList<IntersectionType> GetIntersectionTypes(object element)
+		{
+			return Points.Cast<Intersection>()
+				.Concat(Lines)
+				.SelectMany(x => x.GetIntersectionTypes(element))
+				.Distinct()
+				.ToArray();
+		}
 	}
 
 }
